The action bar layout code is harder to follow than it needs to be. Update forgets the last screen width and then immediately checks whether the width changed, which can never fail. UpdateIconPositions keeps its scratch values in class fields, flips a sign partway through the loop, and repeats the same transform access three times per icon. I want the same placement in clearer form, so the odd offsets and the 3/5 swap can be reasoned about later. Icon positions, the every-frame recompute while enabled, and the public members other code uses must not change.

Right now, while adjustActionBars is set, Update calls ResetLastScreenWidth, which puts -1 into lastScreenWidth. It then reads Screen.width and compares it with lastScreenWidth. A screen width is never -1, so that comparison always passes. The code stores the width and calls UpdateIconPositions on every frame. The file header says the same thing in its own words. The if looks like a guard against doing needless work, but it never guards anything. Anyone who reads Update has to trace this through before they can see that layout simply runs every frame.

I want to state that plainly. Update should read the width, record it in lastScreenWidth, and call UpdateIconPositions with no comparison. The only visible state the old path left behind was lastScreenWidth equal to screenWidth, and the new path leaves the same. ResetLastScreenWidth stays public and unchanged, because other code may call it. The header comment that describes the -1 trick has to be rewritten so it matches the new Update.

The second problem is in UpdateIconPositions. It uses five private fields (xPos, halfLength, halfScreen, scalar and tempPos) as scratch space, and none of them means anything outside one call. The loop starts scalar at -1 and sets it to 1 the first time (ii + 1) > halfLength. Since ii only grows, that is the same as choosing the sign for each index on its own: -1 when index + 1 is at most halfLength, 1 otherwise. Writing it as a per-index choice removes the hidden dependence on earlier loop passes. The arithmetic for one icon's x then becomes a small pure function of index, halfLength and halfScreen.

The assignment of that x reads abilityIcons[ii].transform.position twice to rebuild a Vector3 with the same y and z. I plan to move that into a helper that takes the GameObject and the new x, reads the position once, and writes a new Vector3 with the old y and z. The loop body then becomes a single call that puts the computed x on the icon.

I could try to remove the final swap by mapping indices 3 and 5 inside the calculation. I am not doing that. The swap exchanges whole positions, not just x, and tempPos is a Vector2. Icon 3 therefore takes icon 5's full position, while icon 5 takes icon 3's x and y with z set to zero by the implicit conversion. Folding the swap into the x calculation would quietly change y and z for those two icons. I keep the swap as it is and turn tempPos into a local that is still declared as Vector2, so the result does not change in any way.

The integer details have to survive the move. (scalar * iconMiddleSpacing) / 2 stays exactly as written, so truncation toward zero matches the old code even if someone sets an odd spacing. The other two terms keep their factors, (halfLength - index + 1) and (halfLength - index). Everything stays int until it is converted to float in the Vector3 constructor, as before. If fewer than two icons are configured, halfLength is 0, and index 0 gets a sign of 1 under both versions. In that case the swap still indexes 3 and 5 and would throw, the same as now. The doc comment already says at least six non-null icons are required.

Here are two checks on the numbers. At width 1920, subPanelHorizontalBuffer is 184, so halfScreen is 1144 and halfLength is 3. Icon 0 gets sign -1: 1144 - 8 - 96*4 - 8*3 = 728, which matches the comment. Icon 3 gets 1144 + 8 + 96 + 0 = 1248. Icon 5 gets 1144 + 8 - 96 - 16 = 1040, and after the swap icon 3 sits at 1040 and icon 5 at 1248. At width 1280, halfScreen is 824. Icon 0 gets 824 - 8 - 384 - 24 = 408. Icon 3 gets 928 and icon 5 gets 720 before the swap, so they end at 720 and 928. The new helper produces each of these numbers through the same expression, so the old and new code agree in both cases.

Nothing outside the file should notice. abilityIcons stays a public array of six with the same index order. Other code takes indices 0, 3, 4 and 5 as its attack and action buttons, and it gets the same GameObjects as before. EnableActionBarAdjustment and ResetLastScreenWidth keep their signatures. The removed fields were private, and screenWidth and lastScreenWidth remain. The new helpers go at the end of the class so the public surface reads the same.

A good test would enable adjustment and run Update at two or three widths, say 1920, 1280 and an odd width such as 1365. It would then check every icon's x, y and z against values taken from the current code, including icon 5's z after the swap. It should also check that a second Update at an unchanged width still repositions icons that were moved in between, because that every-frame behaviour is what the old reset-then-compare actually produced.

@@ -1,7 +1,7 @@
 /*
  * Places the ability icons on the x axis, half left and half right of a gap near screen centre,
  * then swaps icons 3 and 5. Layout only runs after EnableActionBarAdjustment(true). While enabled,
- * Update sets the last width to -1 before comparing, so positions are recomputed every frame.
+ * Update records the current width and recomputes the positions every frame.
  */
 using UnityEngine;
 
@@ -29,20 +29,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (this.adjustActionBars) {
-			this.ResetLastScreenWidth();
 			this.screenWidth = Screen.width;
-			if (this.screenWidth != this.lastScreenWidth) {
-				this.lastScreenWidth = this.screenWidth;
-				this.UpdateIconPositions();
-			}
+			this.lastScreenWidth = this.screenWidth;
+			this.UpdateIconPositions();
 		}
 	}
-
-	private int xPos;
-	private int halfLength;
-	private int halfScreen;
-	private int scalar;
-	private Vector2 tempPos;
 
 	/// <summary>
 	/// Needs at least six non-null icons. At width 1920, halfScreen is 1144 and halfLength is 3.
@@ -50,24 +41,16 @@
 	/// 1040, and then icons 3 and 5 trade places.
 	/// </summary>
 	private void UpdateIconPositions() {
-		this.halfLength = this.abilityIcons.Length / 2;
-		this.halfScreen = (this.screenWidth / 2) + this.subPanelHorizontalBuffer;
-		this.scalar = -1;
+		int halfLength = this.abilityIcons.Length / 2;
+		int halfScreen = (this.screenWidth / 2) + this.subPanelHorizontalBuffer;
 		for (int ii=0; ii<this.abilityIcons.Length; ii++) {
-			if ((ii + 1) > this.halfLength) {
-				this.scalar = 1;
-			}
-			this.xPos = this.halfScreen;
-			this.xPos += (this.scalar * this.iconMiddleSpacing) / 2;
-			this.xPos += this.scalar * this.iconWidth * (this.halfLength - ii + 1);
-			this.xPos += this.scalar * this.iconSpacing * (this.halfLength - ii);
-			this.abilityIcons[ii].transform.position = new Vector3(this.xPos, this.abilityIcons[ii].transform.position.y, this.abilityIcons[ii].transform.position.z);
+			this.SetIconX(this.abilityIcons[ii], this.GetIconX(ii, halfLength, halfScreen));
 		}
 
 		// flip element 3 and 5
-		this.tempPos = this.abilityIcons[3].transform.position;
+		Vector2 tempPos = this.abilityIcons[3].transform.position;
 		this.abilityIcons[3].transform.position = this.abilityIcons[5].transform.position;
-		this.abilityIcons[5].transform.position = this.tempPos;
+		this.abilityIcons[5].transform.position = tempPos;
 	}
 
 	public void ResetLastScreenWidth() {
@@ -77,4 +60,21 @@
 	public void EnableActionBarAdjustment(bool value) {
 		this.adjustActionBars = value;
 	}
+
+	/// <summary>
+	/// Icons whose index + 1 is at most halfLength go left of the gap, the rest go right of it.
+	/// </summary>
+	private int GetIconX(int index, int halfLength, int halfScreen) {
+		int scalar = ((index + 1) > halfLength) ? 1 : -1;
+		int xPos = halfScreen;
+		xPos += (scalar * this.iconMiddleSpacing) / 2;
+		xPos += scalar * this.iconWidth * (halfLength - index + 1);
+		xPos += scalar * this.iconSpacing * (halfLength - index);
+		return xPos;
+	}
+
+	private void SetIconX(GameObject icon, int xPos) {
+		Vector3 position = icon.transform.position;
+		icon.transform.position = new Vector3(xPos, position.y, position.z);
+	}
 }
